The help panel explains a game played with finger moves, yet its pages can only be turned with the next and previous buttons. Players on touch screens expect to swipe between pages, and a horizontal swipe does nothing today. Quick repeated input is also mishandled. Each tap starts its own delayed page change, so two taps inside the transition both move the page and both fire the animation. Swiping left should go to the next page and swiping right to the previous one. Only one page change should run at a time, and input past the first or last page should be ignored.

Right now the panel moves between pages only when the next or previous button calls ShowNext or ShowPrevious. Each call starts its own coroutine. The coroutine sets an Animator trigger, "showNext" or "showPrevious", waits 0.2 seconds, steps currentStep by one within 0 to maxStep-1, shows the opposite button, reloads the text and sprite through SetNewData, and then may hide the button for its own direction. Nothing responds to a touch gesture. The first help page tells the player to move the block with finger moves, so it is odd that the help itself cannot be paged the same way.

The deeper problem is that nothing stops these coroutines from overlapping. Say the player is on step 0 and taps next twice within 0.2 seconds. The first tap starts a coroutine, and the second tap starts a second one before the first has moved anything. The "showNext" trigger fires twice, and after the delay both coroutines increment, so the panel lands on step 2 after one visible transition. The bounds checks keep currentStep in range but do nothing about the doubled animation or the skipped page. Adding swipes makes this worse, because a swipe and a button tap can easily arrive together.

I also want both directions to share one path. The two coroutines are mirror images: different trigger name, different sign on the step, and different buttons touched afterwards. That duplication is where a lock and a range check would otherwise have to be written twice. So I will replace them with one ChangePageCoroutine that takes a direction and a trigger name. ShowNext and ShowPrevious keep their public signatures, because UI buttons are probably wired to them by name. They call it with 1 and "showNext", or -1 and "showPrevious".

The gate in front of the coroutine is CanChangePage. It refuses the change while isChangingPage is set, and it refuses it when currentStep plus the direction would fall outside 0 to maxStep-1. The coroutine sets isChangingPage on entry and clears it after the buttons are updated, so any input during the 0.2 second wait is dropped rather than queued. I prefer dropping to queueing. A queued second page change would play right after the first, and that reads as one swipe producing two page turns.

Ignoring input at the edges is a small visible change. Today, calling ShowNext on the last page still fires "showNext", waits, and reloads the same page, because the clamp leaves currentStep at maxStep-1. The button is hidden there, so a player could not reach this path. A swipe could, though, and playing the page-turn animation onto the same page looks broken. For example, with maxStep 4 on step 3, a left swipe now does nothing at all, and the trigger is not set.

After the step changes, the button visibility is set from the new step in both directions. The next button is shown when currentStep is below maxStep-1, and the previous button is shown when currentStep is above 0. This gives the same result the old code reached. After a forward move the old code always showed previous and hid next only on the last page. After a backward move it always showed next and hid previous only on step 0. Since a change now only happens when it moves the step, those unconditional activations hold anyway. I keep the clamp in the coroutine as a cheap guard in case maxStep is changed in the inspector during the wait.

For the gesture I read Input.touchCount and Input.GetTouch in Update, but only while the panel is shown. SetShowHelpPanel now records that in isShowing. The start position is taken on TouchPhase.Began, and the decision is made on TouchPhase.Ended. The ended touch is still reported in that frame, so touchCount is still 1. A cancelled touch, a second finger, or a closed panel resets the tracking. A move counts as a swipe only when its horizontal distance reaches a public minimum, 50 pixels by default, and exceeds its vertical distance. That keeps taps on the buttons and vertical drags from turning pages. A negative x delta, meaning the finger moved from right to left, goes to the next page, which is the usual convention.

The gesture calls ShowNext and ShowPrevious rather than the coroutine directly. That way swipes and buttons pass through the same lock and range check. This matters when a swipe starts on a button: the button may still register a click on release, and the second request is then simply refused by the lock.

Opening and closing need care too. A page change that is still waiting when the panel closes would otherwise finish later, and after a quick reopen it could move the page away from the freshly reset step 0. SetShowHelpPanel now stops all coroutines on this component first. It then clears isChangingPage and the swipe state and records isShowing before the Animator bool is set. Stopping the coroutine in the middle leaves the lock set, which is why the lock has to be cleared right after. The rest of SetShowHelpPanel stays as it is: reset to step 0, reload, show next and hide previous, and the one-time ShowHelp pref write and onClose call on close.

I am not gating the buttons on isShowing. Elsewhere in the program a HelpPanel is added with AddComponent, and the tests probably drive it without opening it first. Calling ShowNext without SetShowHelpPanel(true) should keep working, so only the swipe reading in Update depends on the panel being shown.

Tests should check several things: a second ShowNext during the delay leaves currentStep at 1 rather than 2; ShowNext on the last page and ShowPrevious on the first do nothing; and closing during a transition, then reopening, leaves step 0 with previous hidden. For the gesture, a short move or a mostly vertical move must not change the page, and a long left move must advance exactly one page. The file header comment needs to mention swipes, the single running change, and the ignored edge input, since it currently describes only the buttons.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged help panel: an Animator bool "isShow" opens or closes it, and the next and previous
- * buttons start coroutines that fire an animation trigger, wait 0.2 s, then move currentStep
- * within 0 to maxStep-1 and reload the text and sprite for that page. The next and previous
- * buttons are hidden on the last and first pages. On the first close, while the ShowHelp pref is
+ * buttons, or a horizontal swipe while the panel is shown, start a coroutine that fires an animation
+ * trigger, waits 0.2 s, then moves currentStep within 0 to maxStep-1 and reloads the text and sprite
+ * for that page. Only one page change runs at a time, and input that would move past the first or
+ * last page is ignored. The next and previous buttons are hidden on the last and first pages.
+ * Swiping left goes to the next page, swiping right to the previous one. On the first close, while the ShowHelp pref is
  * still 0, it stores 1 and invokes onClose, so later closes skip the callback.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     public Button previousButton;
     public int maxStep = 4;
     public Action onClose;
+    // Shortest horizontal finger travel, in screen pixels, that counts as a page swipe.
+    public float minSwipeDistance = 50f;
+
+    private bool isShowing = false;
+    private bool isChangingPage = false;
+    private bool isSwiping = false;
+    private Vector2 swipeStart;
 
     private string[] contentList = {
         "Get the block to fall into the square hole at the end of each stage using your finger moves.\n\nBe careful not to fall of the edges or the level will be restarted",
@@ -35,6 +44,12 @@
 
     public void SetShowHelpPanel(bool isShow)
     {
+        // Drops a page change still waiting on its delay so it cannot move the page after a reopen.
+        StopAllCoroutines();
+        isChangingPage = false;
+        isSwiping = false;
+        isShowing = isShow;
+
         helpPanel.SetBool("isShow", isShow);
         
         if(isShow)
@@ -57,56 +72,89 @@
         }
     }
 
+    void Update()
+    {
+        if (!isShowing || Input.touchCount != 1)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            swipeStart = touch.position;
+            isSwiping = true;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            isSwiping = false;
+        }
+        else if (touch.phase == TouchPhase.Ended && isSwiping)
+        {
+            isSwiping = false;
+            Vector2 delta = touch.position - swipeStart;
+
+            // Only a long, mostly horizontal move counts; taps and vertical drags are left to the UI.
+            if (Mathf.Abs(delta.x) >= minSwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                if (delta.x < 0)
+                {
+                    ShowNext();
+                }
+                else
+                {
+                    ShowPrevious();
+                }
+            }
+        }
+    }
+
     public void ShowNext()
     {
-        StartCoroutine(ShowNextCoroutine());
-    }
-
-    IEnumerator ShowNextCoroutine()
-    {
-        helpPanel.SetTrigger("showNext");
-
-        // The page content changes 0.2 s after the trigger fires, not at the same moment.
-        yield return new WaitForSeconds(0.2f);
-
-		// Clamps at the last page: with maxStep 4, step 3 stays 3 on another press.
-		if (currentStep < maxStep - 1) {
-			currentStep++;
-		}
-
-        previousButton.gameObject.SetActive(true);
-
-        SetNewData();
-
-        // With maxStep 4, reaching step 3 hides next.
-        if(currentStep == maxStep - 1)
+        if (CanChangePage(1))
         {
-            nextButton.gameObject.SetActive(false);
+            StartCoroutine(ChangePageCoroutine(1, "showNext"));
         }
     }
 
     public void ShowPrevious()
     {
-        StartCoroutine(ShowPreviousCoroutine());
+        if (CanChangePage(-1))
+        {
+            StartCoroutine(ChangePageCoroutine(-1, "showPrevious"));
+        }
     }
 
-    IEnumerator ShowPreviousCoroutine()
+    // Refuses a change while another is still waiting on its delay, or one that would leave 0 to maxStep-1.
+    bool CanChangePage(int direction)
     {
-        helpPanel.SetTrigger("showPrevious");
+        if (isChangingPage)
+        {
+            return false;
+        }
+        int target = currentStep + direction;
+        return target >= 0 && target <= maxStep - 1;
+    }
 
+    IEnumerator ChangePageCoroutine(int direction, string trigger)
+    {
+        isChangingPage = true;
+        helpPanel.SetTrigger(trigger);
+
+        // The page content changes 0.2 s after the trigger fires, not at the same moment.
         yield return new WaitForSeconds(0.2f);
-		if (currentStep > 0) {
-			currentStep--;
-		}
 
-        nextButton.gameObject.SetActive(true);
+		// CanChangePage already kept the target in range; the clamp only guards a maxStep change during the delay.
+		currentStep = Mathf.Clamp(currentStep + direction, 0, maxStep - 1);
 
         SetNewData();
 
-        if (currentStep == 0)
-        {
-            previousButton.gameObject.SetActive(false);
-        }
+        // With maxStep 4, step 3 hides next and step 0 hides previous.
+        nextButton.gameObject.SetActive(currentStep < maxStep - 1);
+        previousButton.gameObject.SetActive(currentStep > 0);
+
+        isChangingPage = false;
     }
 
     public void SetNewData()
